A purchase menu tab calls PreShowPage at most once in its lifetime, whichever page name is queried. After one page has been pre-shown, querying any other registered page does nothing, so that page opens unprepared. The first page can never be pre-shown again either, even when its data is out of date. Each registered page should get its own PreShowPage call on its first query. Callers should also be able to check whether a page has had that call, and to request that its next query makes it again. Repeated queries without such a request must still do nothing.

PerformPageQuery looks the given name up in DictPage and, if the name is registered, calls PreShowPage on that page, but only while bLoadMaterialOK is false. The field is one bool for the whole tab. It is set to true after the first successful call, and its own comment says that it is never reset and that all page names share it. So the tab records that some page has been pre-shown, but not which one, although the method takes a page name as its argument.

Suppose DictPage holds two pages under the names "A" and "B". Today PerformPageQuery("A") calls PreShowPage on the first page and sets the flag. PerformPageQuery("B") then passes the ContainsKey check, finds the flag true and returns without doing anything. With a record per name, the call for "B" finds only "A" recorded, so it calls PreShowPage on the second page and records "B" too. A second call for either name does nothing, just as a repeated call does nothing now.

The header describes a single purchase order page, so a tab that registers only that page probably never shows the problem. However, DictPageApp is public and returns the dictionary itself, so other code can register more pages under their own names. I still have to check whether any code does that. The method's signature already promises behaviour per name, and the shared flag breaks that promise as soon as a second entry exists.

The second gap matters even with one page. Once the flag is true, nothing in the tab's public interface sets it back, so a host that knows the page's data has changed cannot get PreShowPage to run again through PerformPageQuery. It could fetch the page from DictPageApp and call PreShowPage itself, but then the tab's own record is bypassed. I prefer a method, ResetPageQuery, that forgets one name. It does not call PreShowPage itself. The work still happens at the next query, which is where callers already expect it, and a reset for a page that nobody opens again costs nothing.

For the record I use a List<string> of names that have been pre-shown, created in the constructor next to DictPage. A HashSet<string> would express the intent slightly better, but on older framework versions it needs an additional assembly reference, and I would have to check the project for that. List<string> comes from the System.Collections.Generic namespace that the Dictionary already uses. A tab holds a handful of pages, so a linear search is no concern. Both List.Contains and a Dictionary created without a comparer use the default string equality, so a name that matches in one matches in the other.

I also considered recording the IPageApp objects instead of the names. That would give a new page object its own first call if someone replaced the entry under an existing name. On the other hand, callers of PerformPageQuery speak only in names, and a record by name lets the check and the reset work without a lookup in DictPage. Code that replaces an entry can reset that name afterwards. Today a replaced page gets no call either once the flag is set, so nothing gets worse.

Two details of the present behaviour have to survive. Unknown names are ignored and leave no trace, so a name that is registered later still gets its call on its first query. The flag is also set only after PreShowPage returns, so an exception leaves it false and the next query tries again. I keep that order by adding the name to the list after the call. If the addition came first, a failed PreShowPage would count as done until someone reset the name.

A caller that wants to decide whether a reset is needed has to be able to read the state, so I add IsPagePreShown, and PerformPageQuery uses the same check. For a name that was never queried or never registered it returns false. ResetPageQuery on such a name does nothing, because List.Remove simply returns false when the item is absent. The header comment and the field comment both describe the single flag, so both have to be rewritten along with the code.

A test should register two fake pages that count their PreShowPage calls. Querying "A", "B" and "A" again should give one call on each, where the present code gives one on the first page and none on the second. Resetting "A" and querying both names should bring the counts to two and one. Further cases should pin down that an unknown name is not recorded, and that a page whose PreShowPage throws is tried again at the next query.

@@ -1,8 +1,8 @@
 /*
  * A menu tab that fetches the purchase order page by URL from RequestPage. It registers that page
  * in the base menu dictionary under a display title and in its own dictionary under a plain name.
- * PerformPageQuery later calls PreShowPage on a page looked up by that plain name. A single flag
- * limits this to one PreShowPage call per tab instance.
+ * PerformPageQuery later calls PreShowPage on a page looked up by that plain name, once for each
+ * name. ResetPageQuery forgets one name, so that its next query calls PreShowPage again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,15 +16,24 @@
     public class PMMenuTab : UIMenuTab
     {
         /// <summary>
-        /// Set after the first PreShowPage and never reset. It is shared by all page names, so once
-        /// one page has been pre-shown, no other name triggers PreShowPage.
+        /// Plain names of the pages whose PreShowPage has already run. Each name is recorded on its
+        /// own, so pre-showing one page does not affect the others.
         /// </summary>
-        private bool bLoadMaterialOK;
+        private List<string> ListPreShown;
         private MainTabPage mpageOpportunity; // 业务机会
         private Dictionary<string, IPageApp> DictPage;
         public Dictionary<string, IPageApp> DictPageApp
         {
             get { return DictPage; }
+        }
+
+        /// <summary>
+        /// True if PerformPageQuery has pre-shown the page with this name since the tab was created
+        /// or since the last ResetPageQuery for the name.
+        /// </summary>
+        public bool IsPagePreShown(string strPageName)
+        {
+            return ListPreShown.Contains(strPageName);
         }
 
         private IContainer components;
@@ -33,20 +42,31 @@
 
             InitializeComponent();
             DictPage = new Dictionary<string, IPageApp>();
+            ListPreShown = new List<string>();
         }
 
         public void PerformPageQuery(string strPageName)
         {            
-            // Unknown names are ignored and leave the flag unset, so a later call with a
-            // registered name still runs PreShowPage.
+            // Unknown names are ignored and not recorded, so a name that is registered later
+            // still runs PreShowPage on its first query.
             if (DictPage.ContainsKey(strPageName))
             {
-                if (!bLoadMaterialOK)
+                if (!IsPagePreShown(strPageName))
                 {
                     DictPage[strPageName].PreShowPage();
-                    bLoadMaterialOK = true;
+                    // Recorded only after PreShowPage returns, so a failed call is tried again.
+                    ListPreShown.Add(strPageName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the next PerformPageQuery for this name call PreShowPage again. It does not call
+        /// PreShowPage itself, and names that have not been pre-shown are ignored.
+        /// </summary>
+        public void ResetPageQuery(string strPageName)
+        {
+            ListPreShown.Remove(strPageName);
         }
 
         #region 装载菜单，采购订单页签和子页签
